When the gauge runs through several ranges in a row, as in a level-up, every range takes the same time however far the fill moves. A short top-up crawls and a full sweep races. Callers should be able to ask for a steady fill speed over the same total time, with equal shares remaining the default.

CoExtendValueMulti divides time by valueSets.Length and gives every segment that same timeOne. The distance from valueFrom to valueTo plays no part, so the speed of the fill changes abruptly at each boundary between segments that cover different fractions of the bar. It shows most in a level-up sequence, where the first and last segments are usually partial and the ones between are full. FragmentsListLevelUpAnim sizes its array as addLv + 1, which suggests exactly that use. Take three sets, all with min 0 and max 100, running 90 to 100, 0 to 100 and 0 to 10 over 1.2 seconds. Today each gets 0.4 seconds, so the value moves at about 25, 250 and 25 units per second.

I want the time shared by how much of the bar each segment covers. Raw value distance is the wrong weight, because each set carries its own min and max: 50 points in a range of 100 fill half the bar, while 50 points in a range of 1000 barely move it. I therefore measure both ends with Mathf.InverseLerp and take the absolute difference, which handles falling segments too. InverseLerp also limits an end outside the range to the bar's edge, so travel that cannot be drawn earns no time. In the example the weights are 0.1, 1 and 0.1, giving 0.1, 1.0 and 0.1 seconds, a steady 100 units per second, and the total is still 1.2.

Callers could compute durations and chain CoExtendValue themselves, but they would have to repeat the range setup this loop already does. An optional last argument that defaults to false is smaller. FragmentsThumbnailPrefub passes only the sets and a time, so its call keeps compiling and keeps its equal shares. Changing the split for everyone would alter animations that may have been tuned around it.

A segment that covers nothing gets zero seconds when others do move, but it still goes through the loop body, so its range and start value are applied in order. If no segment moves, the total is zero and there is nothing to weigh by, so I fall back to timeOne and avoid dividing by zero. A test should pin the 0.1, 1.0 and 0.1 split, the equal split when the argument is omitted, two sets with different ranges but the same filled fraction getting equal time, and the case where nothing moves. Durations are floats, so the comparisons need a small tolerance.

@@ -151,23 +151,41 @@
         public float max;
         public float valueFrom;
         public float valueTo;
-    }
-
-    public IEnumerator CoExtendValueMulti(MultiValueSet[] valueSets, float time) {
+
+        /// <summary>
+        /// Fraction of the gauge that the fill crosses in this segment, from 0 to 1.
+        /// </summary>
+        public float fillTravel {
+            get {
+                return Mathf.Abs(Mathf.InverseLerp(min, max, valueTo) - Mathf.InverseLerp(min, max, valueFrom));
+            }
+        }
+    }
+
+    public IEnumerator CoExtendValueMulti(MultiValueSet[] valueSets, float time, bool evenSpeed = false) {
         if (valueSets.Length == 0) {
             yield break;
         }
 
-        // Each segment gets an equal share of the time: three sets over 1.5 seconds run 0.5
-        // seconds apiece.
+        // By default each segment gets an equal share of the time: three sets over 1.5 seconds run
+        // 0.5 seconds apiece. With evenSpeed the share follows the distance the fill travels.
         float timeOne = time / valueSets.Length;
+        float totalTravel = 0.0f;
+        if (evenSpeed) {
+            for (int i = 0; i < valueSets.Length; ++i) {
+                totalTravel += valueSets[i].fillTravel;
+            }
+        }
+
         for (int i = 0; i < valueSets.Length; ++i) {
             // The range is set before the start value because the value setter clamps against the
             // current min and max.
             minValue = valueSets[i].min;
             maxValue = valueSets[i].max;
             value = valueSets[i].valueFrom;
-            yield return CoExtendValue(valueSets[i].valueTo, timeOne);
+            // The total stays 0 without evenSpeed or when no segment moves: equal shares apply.
+            float timeSet = (0.0f < totalTravel) ? time * valueSets[i].fillTravel / totalTravel : timeOne;
+            yield return CoExtendValue(valueSets[i].valueTo, timeSet);
         }
     }
 
